The CSV reader and writer only understand commas. Many files we receive, and some we would like to produce, use semicolons or tabs between values. Such files come back as one long field per line, and the writer cannot produce them at all. Both classes should let the caller choose the character that separates values when they create a reader or writer. The writer should quote values that contain that character, and the reader should split on it. Existing callers that pass nothing must keep getting exactly today's comma behaviour.

Today the comma is hard-coded in three roles. `WriteRow` appends `','` between values. It also lists `','` alongside `'"'` in the `IndexOfAny` check that decides whether a value needs quoting. `ReadRow` has two scans that stop at `','`. The first finds the end of an unquoted value. The second skips past whatever follows a value, such as the remainder after a closing quote, up to the next comma. Nothing else in the parser depends on the comma, so the separator is a single character that a few comparisons look at.

Take the line `a;b;c` as an example. Today `ReadRow` treats the whole line as one unquoted value, because neither scan ever meets a comma, and the row holds the single field `a;b;c`. With a semicolon separator the same line should give three fields: `a`, `b`, `c`. On the writing side, a row holding `x;y` and `z` is written today as `x;y,z`. That is fine for a comma file, but it is not a semicolon file. With `;` as the separator the line should be `"x;y";z`.

I want the separator to live on each object as a `Separator` property defaulting to `','`, with constructor overloads that take it. The existing `(Stream)` and `(string)` constructors chain to the new ones with `','`. Every current caller constructs with one argument: the database loader, the test helper and the unit tests. All of them therefore keep comma behaviour without change. A settable property also fits how these classes are used, because the reader is a `StreamReader` that a caller keeps open while looping over `ReadRow` with one reused `CsvRow`. Choosing the separator per call, by adding an argument to `ReadRow` or `WriteRow`, would let one stream be parsed inconsistently, and it would clutter every loop. A static setting would leak between unrelated files.

Some characters cannot work as separators. A double quote would make every quoted field ambiguous, since the reader treats a leading `"` as the start of a quoted value. A carriage return or line feed can never appear inside a line that `ReadLine` hands back, so the reader would never split on it. The writer would emit physical line breaks that the reader then treats as new rows. The setter therefore rejects `"`, `\r` and `\n` with an `ArgumentException`. That exception type already comes from the `System` import the file has. The constructors set the property, so the same check covers them. The property has a backing field initialised to `','` so the default holds even before any assignment.

In `WriteRow` the join uses `Separator`, and the quoting test becomes `IndexOfAny(new char[] { '"', Separator })`. Quoting is still triggered only by the quote and the active separator, with quotes doubled exactly as now. A value containing a comma, written to a semicolon file, is no longer quoted. That is right, because the comma means nothing there. The comment that says only `'"'` and `','` trigger quoting has to change to name the active separator, and its example should stay true for the default.

In `ReadRow` both scans compare against `Separator` instead of `','`. The quoted-field branch needs no change. It looks only for `"`, so a quoted value may hold the separator, commas or anything else, and `"a""b";c` with `;` still yields `a"b` and `c`. The comments mention "the comma scan" after a closing quote and "next comma", and they explain the trailing-comma rule with `a,b,`. I will reword them to speak of the separator while keeping the comma examples, since those describe the default.

Edge cases are mostly inherited unchanged. A blank line still returns false before any splitting. A trailing separator still produces one more empty field, so `a;b;` gives three fields when the separator is `;`. Consecutive separators keep the empty middle field. An unclosed quote still takes the rest of the line. The reuse of `row` entries and the trimming of extras are untouched. Nothing stops a caller from changing `Separator` between two `ReadRow` calls. That is allowed and simply affects later lines, which matches how the property is read on each comparison.

Tab is the other common case. With `'\t'`, the line `1\t"x\ty"\t` reads as `1`, `x\ty` and an empty third field. Writing the row `1`, `x\ty` produces `1\t"x\ty"`. Both follow from the same two comparisons, so no special handling is needed.

Stored data is not affected. The default is still the comma, and the written form for comma files is byte-for-byte what it was. Whatever the loader reads today keeps parsing identically. The `LineText` recorded by `WriteRow` and `ReadRow` still holds the raw line, just with the chosen separator in it.

A test should cover several cases. One is a semicolon round trip through both classes with values containing `;`, a quote and a comma, checking that the comma value comes out unquoted and the others quoted. Another is reading `a;b;` with `;` to confirm three fields. A third is reading `a;b` with the default separator to confirm a single field, which pins down that existing behaviour is unchanged. The last is that assigning `'"'` to `Separator`, or passing it to a constructor, throws `ArgumentException`.

@@ -15,30 +15,59 @@
 
     public class CsvFileWriter : StreamWriter
     {
+        private char separator = ',';
+
+        /// <summary>
+        /// Character written between values. Defaults to ','.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("Quote and line break characters cannot be used as a separator.");
+                separator = value;
+            }
+        }
+
         public CsvFileWriter(Stream stream)
+            : this(stream, ',')
+        {
+        }
+
+        public CsvFileWriter(string filename)
+            : this(filename, ',')
+        {
+        }
+
+        public CsvFileWriter(Stream stream, char separator)
             : base(stream)
         {
-        }
-
-        public CsvFileWriter(string filename)
+            Separator = separator;
+        }
+
+        public CsvFileWriter(string filename, char separator)
             : base(filename)
         {
+            Separator = separator;
         }
 
         public void WriteRow(CsvRow row)
         {
             StringBuilder builder = new StringBuilder();
             bool firstColumn = true;
-            // Only '"' and ',' trigger quoting. The value a"b,c is written as "a""b,c".
+            // Only '"' and the separator trigger quoting. With the default ',' separator the
+            // value a"b,c is written as "a""b,c".
             foreach (string value in row)
             {
                 // Add separator if this isn't the first value
                 if (!firstColumn)
-                    builder.Append(',');
-
-                // Implement special handling for values that contain comma or quote
+                    builder.Append(Separator);
+
+                // Implement special handling for values that contain the separator or quote
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
+                if (value.IndexOfAny(new char[] { '"', Separator }) != -1)
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 else
                     builder.Append(value);
@@ -51,14 +80,42 @@
 
     public class CsvFileReader : StreamReader
     {
+        private char separator = ',';
+
+        /// <summary>
+        /// Character that separates values. Defaults to ','.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("Quote and line break characters cannot be used as a separator.");
+                separator = value;
+            }
+        }
+
         public CsvFileReader(Stream stream)
+            : this(stream, ',')
+        {
+        }
+
+        public CsvFileReader(string filename)
+            : this(filename, ',')
+        {
+        }
+
+        public CsvFileReader(Stream stream, char separator)
             : base(stream)
         {
-        }
-
-        public CsvFileReader(string filename)
+            Separator = separator;
+        }
+
+        public CsvFileReader(string filename, char separator)
             : base(filename)
         {
+            Separator = separator;
         }
 
         /// <summary>
@@ -97,8 +154,8 @@
                             // Otherwise, indicates end of value
                             if (pos >= row.LineText.Length || row.LineText[pos] != '"')
                             {
-                                // Leaves pos on the closing quote; the comma scan below then skips
-                                // it and anything up to the next comma.
+                                // Leaves pos on the closing quote; the separator scan below then
+                                // skips it and anything up to the next separator.
                                 pos--;
                                 break;
                             }
@@ -114,7 +171,7 @@
                 {
                     // Parse unquoted value
                     int start = pos;
-                    while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                    while (pos < row.LineText.Length && row.LineText[pos] != Separator)
                         pos++;
                     value = row.LineText.Substring(start, pos - start);
                 }
@@ -128,11 +185,12 @@
                 // CsvRow can be reused across reads.
                 columns++;
 
-                // Eat up to and including next comma
-                while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                // Eat up to and including next separator
+                while (pos < row.LineText.Length && row.LineText[pos] != Separator)
                     pos++;
-                // A value not ended by a comma is the last; after a trailing comma one more, empty,
-                // value follows, so "a,b," yields three fields. "a,,b" keeps the empty middle field.
+                // A value not ended by a separator is the last; after a trailing separator one more,
+                // empty, value follows, so with ',' "a,b," yields three fields. "a,,b" keeps the
+                // empty middle field.
                 if (pos < row.LineText.Length)
                     pos++;
                 else
